Several material modifiers hold values that gameplay code cannot drive at runtime. The main colour factor, both dual UV scroll speeds, UV scale/translate, self illum, self fog and particle self illum have no public access. The single UV scroll can be assigned, but the assignment does not refresh the property block, so nothing changes until some later rebuild. Make all of these readable and writable through ANM_-prefixed properties, like the main colour's alpha, with each write showing up on the next fill. The three 0–1 strengths should stay within that range. Existing uvScroll behaviour must not change.

The modifiers concerned here all share one shape: a private serialized field, and a fillBlock that writes that field into a MaterialPropertyBlock. That is enough for values tuned once in the inspector. It is not enough for a fade, a pulse or a scroll that speeds up, because those need something to assign the value from outside and then cause fillBlock to run again.

UvScrollMaterialModifier is halfway there. Its uvScroll property is public, but the setter is only `this.value = value`. If the stored scroll is (0, 0) and a script assigns (0.5, 0), the field holds (0.5, 0) straight away, yet nothing in that setter asks for a refill. The block keeps whatever the previous fill put there until something unrelated triggers a rebuild. A script that assigns every frame would probably see no motion, or see it jump at odd moments.

The others offer less. The dual scroll's value1 and value2, the Vector4 behind _MainTex_ST, the two self-illumination floats and the fog float are private, with only a Label and SerializeField on them, plus a Range on the floats. A caller has no route to them short of reflection, and even then it would still have to arrange the rebuild itself.

The convention for solving this already exists on the main colour. The summary on its alpha property says the setter writes the same alpha to all four seasons and then requests a rebuild. That is the contract I want everywhere: store, then call requestRebuild. All of these classes derive from BaseKnownMaterialModifier, the same base the main colour modifier uses, so the call is available to each of them without new plumbing.

The tempting shortcut is to make uvScroll's own setter request a rebuild. I decide against it. Existing callers may set it during setup, or set it together with other things and rebuild once afterwards, and they would suddenly trigger extra requests. A separate ANM_uvScroll keeps the plain property as it is and makes the choice explicit at the call site. With the new property, assigning (0.5, 0) stores the same vector and requests the rebuild, so the next fill sends (0.5, 0, 0, 0) to _UvScroll.

Another option is one generic hook, such as a public "refresh" method next to public fields. That pushes the store-then-refresh pairing onto every caller and invites forgetting the second half, which is exactly the trap uvScroll sets today. Small properties are more repetitive, but each one is complete by itself and is easy to bind to a tween or an animation driver that knows only a property name and a value.

For the dual scroll I expose two Vector2 properties and not one combined Vector4. The packing into a single _UvScroll vector, value1 first, is a detail of the shader interface, and the inspector already presents the pair as "UV Scroll 1" and "UV Scroll 2". Numbered properties match those labels, and driving one layer leaves the other layer's stored speed alone. With value1 at (0.1, 0) and value2 at (0, 0.2), setting the first to (0.3, 0) still sends the second pair as (0, 0.2).

UV scale/translate goes the other way: one Vector4 property, because the field itself is one Vector4 with one label. The default (1, 1, 0, 0) leaves UVs unchanged, so a caller who wants to slide the texture reads the value, changes z and w, and writes it back, for instance (1, 1, 0.25, 0). Splitting it into scale and offset is possible later, but it would add a second vocabulary for something the field already describes.

The three strengths need more thought. Each carries Range(0, 1), but the comment in the self illum fill is clear that this limits only the inspector slider and that the stored value is sent as it is. Once code can assign the value, the slider no longer protects anything. Easing curves that overshoot are common, so a tween towards 1 can pass through 1.2 for a few frames. I therefore clamp in the setter with Mathf.Clamp01, so the field never leaves the range the inspector promises.

Particle self illum shows why that matters most, since it sends 1 - selfIllum to _FLStrength. An assigned 0.25 becomes 0.75, as it does from the inspector. An unclamped 1.2 would become -0.2, a negative strength that the shader probably does not expect. With the clamp, 1.2 is stored as 1 and the shader receives 0. I clamp on the way in and leave fillBlock alone, so values already serialized on prefabs keep producing exactly the output they produce now.

The main colour factor is seasonal, so it needs a rule for writing and one for reading. Writing follows the alpha property: one value for all seasons, built with the same single-value SeasonFloats constructor that the field's initializer probably relies on. Reading returns factor.target, the current value, and not one fixed season, so a fade that starts from the getter starts from what is on screen. After a write every season should hold the same number, so the getter should return what was assigned. I still want to check that a freshly constructed SeasonFloats reports its target immediately, though I expect it does.

That write does overwrite per-season factors that an artist has tuned, and nothing restores them. It is the same trade-off the alpha property already makes, and a caller who cares can animate a different property, so I document it in the summary and do not invent a save-and-restore scheme. The property also replaces the SeasonFloats value on each assignment; if that type is a class, it means one small allocation per write, which I accept for the sake of not depending on its member names.

I do not skip the rebuild when the assigned value equals the stored one. The alpha setter's summary promises a request on every write, and a caller may rely on assignment as a way to force a refresh after using plain uvScroll. Whether several requests in one frame collapse into one is for requestRebuild to decide, and probably it already handles that, since the colour properties can be driven together. No serialized field is renamed or retyped, so saved scenes and prefabs load as before.

A test should pin down the pairing first: assign through each new property, let the rebuild run, and read the block back for the expected vector or float. It should also confirm that plain uvScroll still only stores. For the strengths, assigning 1.2 and -0.5 should read back as 1 and 0, with the particle variant sending 0 and 1 to _FLStrength. For the dual scroll, writing one speed must leave the other pair in _UvScroll intact. For the colour factor, one assignment should read back unchanged after the season switches.

@@ -59,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// The getter reports the current factor. The setter replaces the factor of all four
+		/// seasons with one value, losing any per-season tuning, and then requests a rebuild.
+		/// </summary>
+		public float ANM_colorFactor
+		{
+			get
+			{
+				return this.factor.target;
+			}
+
+			set
+			{
+				this.factor = new SeasonFloats(value);
+				this.requestRebuild();
+			}
+		}
+
+		/// <summary>
 		/// The getter reports spring's alpha only. The setter writes the same alpha to all four
 		/// seasons and then requests a rebuild, so the new alpha reaches the block on the next
 		/// fill.
@@ -140,6 +158,24 @@
 			set { this.value = value; }
 		}
 
+		/// <summary>
+		/// Same value as uvScroll, but assigning here also requests a rebuild, so the new scroll
+		/// reaches the block on the next fill.
+		/// </summary>
+		public Vector2 ANM_uvScroll
+		{
+			get
+			{
+				return this.value;
+			}
+
+			set
+			{
+				this.value = value;
+				this.requestRebuild();
+			}
+		}
+
 		void IMaterialModifier.fillBlock(MaterialPropertyBlock _block)
 		{
 			// The Vector2 is widened, so _UvScroll gets z and w set to 0.
@@ -158,6 +194,40 @@
 			// Both scroll speeds share the single _UvScroll vector, joined by concat with value1
 			// first.
 			_block.SetVector(ShaderID._UvScroll, value1.concat(value2));
+		}
+
+		/// <summary>
+		/// The first scroll speed. The setter leaves the second one alone and requests a rebuild.
+		/// </summary>
+		public Vector2 ANM_uvScroll1
+		{
+			get
+			{
+				return this.value1;
+			}
+
+			set
+			{
+				this.value1 = value;
+				this.requestRebuild();
+			}
+		}
+
+		/// <summary>
+		/// The second scroll speed. The setter leaves the first one alone and requests a rebuild.
+		/// </summary>
+		public Vector2 ANM_uvScroll2
+		{
+			get
+			{
+				return this.value2;
+			}
+
+			set
+			{
+				this.value2 = value;
+				this.requestRebuild();
+			}
 		}
 
 		[Label("UV Scroll 1", "_UvScroll"), SerializeField]
@@ -262,6 +332,23 @@
 			_block.SetVector(ShaderID._MainTex_ST, this.value);
 		}
 
+		/// <summary>
+		/// Scale in xy and offset in zw, as in _MainTex_ST. The setter requests a rebuild.
+		/// </summary>
+		public Vector4 ANM_uvScaleTranslate
+		{
+			get
+			{
+				return this.value;
+			}
+
+			set
+			{
+				this.value = value;
+				this.requestRebuild();
+			}
+		}
+
 		[Label("UV Scale", "_MainTex_ST"), SerializeField]
 		Vector4 value = new Vector4(1, 1, 0, 0);
 	}
@@ -334,6 +421,24 @@
 			_block.SetFloat(ShaderID._SelfIllum, this.value);
 		}
 
+		/// <summary>
+		/// The setter clamps to the 0 to 1 range of the inspector slider, so an overshooting
+		/// animation cannot leave it, and then requests a rebuild.
+		/// </summary>
+		public float ANM_selfIllum
+		{
+			get
+			{
+				return this.value;
+			}
+
+			set
+			{
+				this.value = Mathf.Clamp01(value);
+				this.requestRebuild();
+			}
+		}
+
 		[Label("Self Illum", "_SelfIllum"), Range(0, 1), SerializeField]
 		float value;
 	}
@@ -344,6 +449,23 @@
 		void IMaterialModifier.fillBlock(MaterialPropertyBlock _block)
 		{
 			_block.SetFloat(ShaderID._SelfFog, this.value);
+		}
+
+		/// <summary>
+		/// The setter clamps to the 0 to 1 range of the inspector slider and requests a rebuild.
+		/// </summary>
+		public float ANM_selfFog
+		{
+			get
+			{
+				return this.value;
+			}
+
+			set
+			{
+				this.value = Mathf.Clamp01(value);
+				this.requestRebuild();
+			}
 		}
 
 		[Label("Self Fog", "_SelfFog"), Range(0, 1), SerializeField]
@@ -659,6 +781,24 @@
 			_block.SetFloat(ShaderID._FLStrength, 1 - this.selfIllum);
 		}
 
+		/// <summary>
+		/// The inspector value, before the inversion done in fillBlock. The setter clamps to 0
+		/// to 1, which keeps _FLStrength from going negative, and then requests a rebuild.
+		/// </summary>
+		public float ANM_selfIllum
+		{
+			get
+			{
+				return this.selfIllum;
+			}
+
+			set
+			{
+				this.selfIllum = Mathf.Clamp01(value);
+				this.requestRebuild();
+			}
+		}
+
 		[Label("Self Illum Particle", "_FLStrength"), Range(0, 1), SerializeField]
 		float selfIllum;
 	}
